ServerEvent numbers its members in ranges for client-side errors, connection and login events, responses and incoming messages, but that scheme exists only in a comment. Code holding an event cannot ask which kind it is without repeating the raw numbers. Give callers a supported way to find out, one that also works for numbers with no member, and leave every existing value unchanged.

The header comment sets out the numbering: client-side errors from 0, connection and login events from 100, ResponseOk at 200, incoming messages from 1000 upward. Nothing in the code expresses that. The enum closes right after LeaderboardsUpdate, so anyone who wants to treat all incoming messages alike, or to tell a client-side error from a connection event, has to write comparisons against literals such as 1000. Each copy of those literals is a second statement of the scheme and can drift from it.

Names do not help here. The header itself warns that an integer with no member still casts to ServerEvent but has no name. 1163 is the highest value today, so (ServerEvent)1164 is a legal value that prints only as its number. Going by its number it is still an incoming message, and that is exactly the case where a caller most needs to know what kind of thing it has. A check built on Enum.IsDefined or on the text of the name would turn it away, so I classify purely by number.

I add a small ServerEventRange enum and an extension method, GetRange, that compares from the highest range down. The bounds are the first members of the ranges, UnknownError, OnConnection, ResponseOk and RestorePvpMatch, rather than fresh literals, so the scheme still has one source. A single method returning the range seems better than a handful of yes/no helpers, because a caller can switch on it and the ranges cannot overlap. LeaderboardsUpdate gives Incoming, and so does (ServerEvent)1164. With the present code both answers need a handwritten comparison with 1000.

A few cases need a decision. A negative number belongs to no range, so it gives None, which is also the zero value of the new enum; an unset field therefore does not pose as an error. Unused numbers belong to the range that starts below them: 99 is Error, 199 is Connection and 999 is Response. OnConnectionError and OnLoginError sound like errors but are numbered with the connection events, so they come back as Connection. Moving them to Error would make the method contradict the numbering, so I keep them there and say so in the doc comment, since it is the one result likely to surprise someone.

No member gets a new name or number, so code such as the building status panel, which registers a handler for ServerEvent.BuildingLevelChange, keeps working as it does now. The header should mention the method, because that is where a reader learns about the ranges. A test should pin both sides of each bound: -1 and 0, 99 and 100, 199 and 200, 999 and 1000. It should also cover 1164 as an unnamed incoming value, and OnLoginError as Connection.

@@ -2,7 +2,8 @@
  * Numbers every event the server connection layer can report, in explicit ranges: client-side
  * errors from 0, connection and login events from 100, ResponseOk at 200, and incoming messages
  * from 1000 upward. In the 1000 range each member is numbered by hand and the sequence has gaps,
- * so an integer with no member still casts to ServerEvent but has no name.
+ * so an integer with no member still casts to ServerEvent but has no name. GetRange, at the end of
+ * the file, tells which range a value falls in, whether or not it has a name.
  */
 using ServerConnection;
 using UnityEngine;
@@ -247,3 +248,36 @@
         /// </summary>
         LeaderboardsUpdate = 1163
     }
+
+/// <summary>
+/// The ranges that ServerEvent values are numbered in; None is for negative numbers.
+/// </summary>
+public enum ServerEventRange
+    {
+        None,
+        Error,
+        Connection,
+        Response,
+        Incoming
+    }
+
+public static class ServerEventRanges
+    {
+        /// <summary>
+        /// Goes by number alone, with the first member of each range as its bound: 0, 100, 200 and
+        /// 1000. OnConnectionError and OnLoginError are numbered with the connection events, so they
+        /// are Connection, not Error.
+        /// </summary>
+        public static ServerEventRange GetRange(this ServerEvent serverEvent)
+        {
+            if (serverEvent >= ServerEvent.RestorePvpMatch)
+                return ServerEventRange.Incoming;
+            if (serverEvent >= ServerEvent.ResponseOk)
+                return ServerEventRange.Response;
+            if (serverEvent >= ServerEvent.OnConnection)
+                return ServerEventRange.Connection;
+            if (serverEvent >= ServerEvent.UnknownError)
+                return ServerEventRange.Error;
+            return ServerEventRange.None;
+        }
+    }
